The asset catalog rejects sheets over cells that hold nothing. A whitespace-only row, an empty string past the last header, or an empty header cell at the right edge each fails the load, though the user sees only blank space. These should be accepted as blank; a gap between named headers should stay an error. When a sheet is really wrong, the message should say where: header errors give the column, row errors give the row, and a repeated identifier gives both rows. Typed assets with fewer than five key-rate values should get an ordinary input error naming the asset.

The root of the trouble is that the catalog has several definitions of blank. Cell converts a value with the invariant culture and trims it, so null, an empty string and a run of spaces all read as "". The row filter in Inspect does something else: it keeps a row when any value is non-null and its untrimmed text differs from "". The check for values past the headers is stricter again, since it accepts null only. The header check trims, but then refuses any empty header wherever it stands.

Those differences meet in ordinary sheets. Take a header row of asset_id, label, kind, currency and a fifth cell holding "". Row 2 is A, Alpha, bond, EUR, "", row 3 is B, Beta, loan, EUR, null, and row 4 is a single space followed by four nulls. Today this stops at once with "Assets: blank or duplicate column headers." If the user shortens the header row to four cells, row 2 fails instead, because its fifth cell is an empty string and not null. If that is cleared too, the space in row 4 keeps the row alive through the filter, and Cell then trims its asset_id to "", so the identifier check throws. That is three failures for a sheet that holds two perfectly good assets.

With one definition of blank the same sheet loads. The fifth header is dropped as padding, leaving four columns. Row 2 has nothing filled from the fifth cell on, so it passes. Row 4 has no filled cell at all, so it is discarded before anything looks at its identifier. The result is two assets, A and B. I want that definition to be Cell's own, since every attribute and every numeric test already goes through it, and a second trimming rule would only bring the disagreement back.

So I add a small helper, FirstFilled, which returns the position of the first nonblank cell at or after a starting index, or -1. Asked from index 0 it answers whether a row has any content, and asked from columns.Length it answers whether something sits beyond the headers. Returning a position and not a boolean matters for the second question, because the error can then name the column holding the stray value.

Headers need a little more care. Only blanks to the right of the last named header are harmless. A blank between two names most likely means a column whose title was forgotten, and dropping it would either lose data or shift later columns, so that stays an error. Trimming the tail also hides nothing: if a padded column does contain a value lower down, that value now lies past the last header and the stray check refuses it. Such a sheet is still rejected, only with a message that points at the value.

The second half of the need is location. The present messages for stray values and for missing identifiers or labels give no position, so in a sheet of any size the user has to hunt. The header message also joins two different faults, blank and duplicate, without saying which applies. I report the leftmost offending header by column number, and for a duplicate I give both columns and the shared name. For identifiers and labels I name whichever of the two is blank.

Row numbers have to be fixed before blank rows are filtered out, otherwise each discarded row would shift every later number. I therefore pair each row with its index plus one while the header is still in the sequence, then skip the header, then filter. The header counts as row 1 and the first data row as row 2, which matches what a spreadsheet shows as long as the sheet reader keeps empty rows in place. It probably does, given that the catalog bothers to filter them, but that has to be checked. Carrying the number in a tuple beside the cells seems better than looking the row up again at the moment of failure.

Duplicate identifiers deserve their own message. Suppose row 2 is A, row 3 is empty, row 4 is B and row 5 is A again. Today the result is "Provide at least two unique asset identifiers.", which is confusing, since the sheet does contain two unique identifiers. With the new check it is "Assets row 5: asset_id 'A' is already used on row 2." The old wording remains for a sheet with fewer than two assets, where it is accurate. Every kept row either throws or contributes exactly one product, so the product at position i corresponds to the kept row at position i, and that supplies the numbers. Comparison stays ordinal, so identifiers differing only in case remain distinct.

The duration_years error already names the asset, so I keep its wording and only insert the row after the identifier. The condition itself does not move: a blank value passes, and anything else must parse as finite and nonnegative.

Typed assets take another route into the same validation. FromAssets reads Krd at indices 0 to 4 with only a comment saying that five entries are needed, so an asset with three fails with a raw index exception in place of an InputException. I check each asset before building the rows and name the one at fault. A list pattern that requires five elements and allows more covers a missing collection as well. Longer ones keep working, with the extra entries ignored as they are now. Filling absent key rates with blanks would be the lenient alternative, but it would hide a malformed asset behind missing metrics, so I prefer to refuse it.

I considered tidying the sheet before it reaches Inspect. Both the input reader and the constraint editor call Inspect directly, though, so cleaning in one of them would leave the other inconsistent, and the rules for blanks belong next to Cell anyway. Sheets accepted today go through with the same columns, attributes and metrics, because the new rules only widen what counts as padding. The legacy allocation rules also receive the sheets, so it is worth checking whether anything there reads asset rows by its own idea of blank.

Two consequences are worth stating. A header row made up entirely of blanks now has no columns left after trimming, so it reports the missing asset_id and not a blank header. Also, the exception type stays InputException for every sheet error, but the texts differ, so any test or caller that compares the old wording exactly needs to follow.

Tests should pin the padded sheet above loading as two assets with four columns, and a blank header between label and kind failing with column 3. They should cover a nonblank value under a padded header, a whitespace-only label, and the repeated identifier with an empty row in between, since that last case proves the numbering precedes the filter. For typed assets, four key-rate entries should raise InputException with the asset's identifier, while five and six should both succeed.

@@ -5,7 +5,8 @@
  * columns are the rest, minus identifiers and weights. FromAssets turns typed assets into such a
  * sheet and sends it through the same Inspect path. The built catalog returns asset indices for
  * filter selections, lists distinct column values and partitions assets into labeled buckets, with
- * Cell and Finite supplying the shared trimming and parsing rules.
+ * Cell and Finite supplying the shared trimming and parsing rules. Null, empty and whitespace-only
+ * cells all count as blank, and errors in a data row give its position with the header as row 1.
  */
 using System.Globalization;
 
@@ -45,29 +46,36 @@
 
 	public static AssetCatalog FromAssets(Asset[] assets) {
 		List<object?[]> rows = [new object?[] { "asset_id", "label", "kind", "currency", "current_yield", "spread_duration", "convexity", "equity_beta", "prior_annual_log_return", "krd_2y", "krd_5y", "krd_10y", "krd_20y", "krd_30y", "forecast_error_annual" }];
-		// Krd is read at indices 0 to 4, one per key-rate column, so each asset needs at least
-		// five entries.
+		// Krd is read at indices 0 to 4, one per key-rate column. Entries past the fifth are
+		// ignored; an asset with fewer is refused by name.
+		foreach (Asset asset in assets) {
+			if (asset.Krd is not [_, _, _, _, _, ..]) throw new InputException(asset.Id + ": five key-rate values are required.");
+		}
 		rows.AddRange(assets.Select(a => new object?[] { a.Id, a.Label, a.Kind, a.Currency, a.Yield, a.SpreadDuration, a.Convexity, a.EquityBeta, a.Prior, a.Krd[0], a.Krd[1], a.Krd[2], a.Krd[3], a.Krd[4], a.ForecastError }));
 		return Inspect(new SheetData("Assets", rows));
 	}
 
 	public static AssetCatalog Inspect(SheetData sheet) {
 		if (sheet.Rows.Count == 0) throw new InputException("Assets requires a header row.");
-		string[] columns = sheet.Rows[0].Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)?.Trim() ?? "").ToArray();
-		if (columns.Any(h => h.Length == 0) || columns.Distinct(StringComparer.Ordinal).Count() != columns.Length) throw new InputException("Assets: blank or duplicate column headers.");
+		string[] columns = Headers(sheet.Rows[0]);
 		foreach (string required in new[] { "asset_id", "label", "kind", "currency" }) if (!columns.Contains(required)) throw new InputException("Assets: missing " + required + ".");
-		// Rows whose cells are all null or empty text are dropped first, so they never count
-		// toward the two-asset minimum.
-		object?[][] data = sheet.Rows.Skip(1).Where(r => r.Any(v => v is not null && v.ToString() != "")).ToArray();
+		// Rows with only blank cells are dropped first, so they never count toward the two-asset
+		// minimum. Rows are numbered before that, so a dropped row does not shift later numbers.
+		(object?[] Cells, int Number)[] data = sheet.Rows
+			.Select((r, i) => (Cells: r, Number: i + 1))
+			.Skip(1)
+			.Where(r => FirstFilled(r.Cells, 0) >= 0)
+			.ToArray();
 		// A single nonblank text cell makes the whole column non-numeric, and a column needs at
 		// least one value to qualify.
-		List<string> numeric = columns.Where((h, i) => !NonMetrics.Contains(h) && data.Any(r => Cell(r, i) != "") && data.All(r => Cell(r, i) == "" || Finite(Cell(r, i), out _))).ToList();
+		List<string> numeric = columns.Where((h, i) => !NonMetrics.Contains(h) && data.Any(r => Cell(r.Cells, i) != "") && data.All(r => Cell(r.Cells, i) == "" || Finite(Cell(r.Cells, i), out _))).ToList();
 		List<CatalogAsset> products = [];
-		foreach (object?[] row in data) {
-			// Cells past the last header are tolerated only while null.
-			if (row.Length > columns.Length && row.Skip(columns.Length).Any(v => v is not null)) throw new InputException("Assets: values beyond the column headers.");
+		foreach ((object?[] row, int number) in data) {
+			// Cells past the last header are tolerated only while blank.
+			int stray = FirstFilled(row, columns.Length);
+			if (stray >= 0) throw new InputException($"Assets row {number}: value in column {stray + 1}, beyond the column headers.");
 			var attrs = columns.Select((h, i) => (h, Cell(row, i))).ToDictionary(x => x.h, x => x.Item2, StringComparer.Ordinal);
-			if (attrs["asset_id"] == "" || attrs["label"] == "") throw new InputException("Assets: identifiers and labels must be nonblank.");
+			foreach (string key in new[] { "asset_id", "label" }) if (attrs[key] == "") throw new InputException($"Assets row {number}: {key} must be nonblank.");
 			Dictionary<string, double> metrics = new(StringComparer.Ordinal);
 			// A blank metric cell leaves its key absent rather than storing zero.
 			foreach (string m in numeric) if (Finite(attrs[m], out double v)) metrics[m] = v;
@@ -78,16 +86,37 @@
 			if (attrs.TryGetValue("duration_years", out string? durationText) && durationText != "") {
 				// A blank or absent duration_years passes; any other value must parse as finite
 				// and nonnegative.
-				if (!Finite(durationText, out double duration) || duration < 0) throw new InputException(attrs["asset_id"] + ": duration_years must be nonnegative or blank.");
+				if (!Finite(durationText, out double duration) || duration < 0) throw new InputException(attrs["asset_id"] + " (row " + number + "): duration_years must be nonnegative or blank.");
 			}
 			products.Add(new CatalogAsset(attrs["asset_id"], attrs["label"], attrs, metrics));
 		}
-		if (products.Count < 2 || products.Select(a => a.Id).Distinct(StringComparer.Ordinal).Count() != products.Count) throw new InputException("Provide at least two unique asset identifiers.");
+		if (products.Count < 2) throw new InputException("Provide at least two unique asset identifiers.");
+		// Each kept row yields exactly one product, so both lists share their positions.
+		Dictionary<string, int> firstRows = new(StringComparer.Ordinal);
+		for (int i = 0; i < products.Count; i++) {
+			string id = products[i].Id;
+			if (!firstRows.TryAdd(id, data[i].Number)) throw new InputException($"Assets row {data[i].Number}: asset_id '{id}' is already used on row {firstRows[id]}.");
+		}
 		// This header check runs only after all rows are read, so a row error is reported first.
 		if (columns.Contains("krd_total_years")) throw new InputException("krd_total_years is reserved for the derived sum of five KRD columns.");
 		// Added only when at least one asset had all five key-rate values.
 		if (products.Any(a => a.Metrics.ContainsKey("krd_total_years"))) numeric.Add("krd_total_years");
 		return new(products.ToArray(), columns, numeric.ToArray());
+	}
+
+	/// <summary>
+	/// Blank cells after the last named header are padding and are dropped; a blank between named
+	/// headers is still an error. The leftmost fault is reported.
+	/// </summary>
+	private static string[] Headers(object?[] row) {
+		string[] headers = row.Select((_, i) => Cell(row, i)).ToArray();
+		headers = headers[..(Array.FindLastIndex(headers, h => h != "") + 1)];
+		for (int i = 0; i < headers.Length; i++) {
+			if (headers[i] == "") throw new InputException($"Assets: column {i + 1} has a blank header.");
+			int first = Array.IndexOf(headers, headers[i]);
+			if (first < i) throw new InputException($"Assets: columns {first + 1} and {i + 1} share the header '{headers[i]}'.");
+		}
+		return headers;
 	}
 
 	public string[] Values(string column) {
@@ -128,6 +157,14 @@
 	/// </summary>
 	internal static string Cell(object?[] row, int i) => i < row.Length ? (Convert.ToString(row[i], CultureInfo.InvariantCulture)?.Trim() ?? "") : "";
 	/// <summary>
+	/// Index of the first cell at or after start that Cell does not read as blank, or -1 when there
+	/// is none.
+	/// </summary>
+	private static int FirstFilled(object?[] row, int start) {
+		for (int i = start; i < row.Length; i++) if (Cell(row, i) != "") return i;
+		return -1;
+	}
+	/// <summary>
 	/// The finiteness test rejects NaN and infinities that TryParse would accept.
 	/// </summary>
 	internal static bool Finite(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
